Invoke-ReadPartnerServices returns a single result page per server, so anyone who needs the full list of partner services has to pass cursors back by hand. That gets worse with several servers, because one Cursor value goes to all of them. Please add an opt-in AllPages switch that reads through to the last page on each server, still emitting page objects, and a MaxPageCount parameter that caps the pages per server and starting cursor. MaxPageCount without AllPages should be rejected. A server that repeats a cursor must produce an error, not endless requests. Calls without AllPages must behave as before.

Today ProcessSingleServer makes exactly one ReadPartnerServices call, hands the result to WriteObject and returns. The comment beside that call says outright that following the cursor to the next page is left to the caller. For a short list that is harmless, but as soon as the list exceeds one page, the output looks complete while it is only the beginning.

The caller can work around this with a loop, and for one server the loop is merely tedious. For two servers it goes wrong. ProcessRecord runs the same call against each resolved server, and Cursor is a single value shared by all of them. A cursor is described as opaque and supplied by the current result page, so a cursor from the first server probably means nothing to the second. A correct script therefore has to split its work per server, which defeats the point of accepting an array. The cmdlet is the natural place to follow pages, because it already handles one server at a time.

I make this opt-in through a switch called AllPages. Changing the default would turn one request into many for existing scripts, and would change how many objects they receive. With the switch absent, the loop body runs once, GetNextCursor returns null on its first check, and the same arguments go to the same call as now. That first check comes before anything is read from the page, so the default path gains no new dependency on what the server sends back.

The output stays a sequence of page objects. I consider flattening each page into individual services, but that would give the cmdlet two output shapes depending on a switch, while the declared OutputType promises ServiceInsertionServiceListResult. Merging all pages into one big result is no better: it holds everything in memory and leaves the merged object's cursor without a sensible meaning. Writing each page as it arrives also means that a downstream command which stops the pipeline early prevents the next request, since the next page is only fetched after WriteObject returns.

Take one server whose first page carries the cursor "c1", whose second carries "c2" and whose third carries none. Under the present lines, a call with no Cursor sends one request with null and emits one page, whose cursor is "c1". Under the new lines the same call without AllPages gives exactly that. With AllPages the requests go out with null, "c1" and "c2", three pages are emitted, and the walk ends because the third page has no cursor. Starting with Cursor set to "c1" and AllPages on, two requests are sent and two pages are emitted.

The walk must not store its position in the Cursor property. If it did, the second server would begin wherever the first one finished. So the loop advances a local copy, taken afresh from Cursor each time ProcessSingleServer is entered. With two servers and "c1" piped in, both walks start at "c1" and then diverge according to what each server returns. The other arguments, such as PageSize and SortBy, are sent unchanged on every request of a walk, since a cursor most likely only makes sense for the query that produced it.

An unbounded walk needs a brake, hence MaxPageCount. It counts pages per server and per starting cursor, because that is the unit one walk covers, and a global budget would make the result depend on the order of servers. In the example above a limit of 2 sends null and "c1", emits two pages and stops. The second page still carries "c2", so the caller knows there is more and can resume from there. I do not add a warning for that case: the caller asked for the limit, and the last page already tells the story. ValidateRange keeps the value at 1 or above, so a limit of zero never has to be given a meaning.

MaxPageCount without AllPages could simply be ignored, since only one page is read anyway. I prefer to reject it in BeginProcessing, next to the existing server check and with the same exception type, because a caller who writes it almost certainly expects more than one page. Parameter sets could express the same rule, but making the switch mandatory in its own set can lead to an interactive prompt for a missing switch, which is a confusing way to learn about the mistake. The explicit check also covers a switch passed as false. Neither new parameter binds from the pipeline, so both values are settled by the time BeginProcessing looks at them.

The other hazard is a server that hands back a cursor already used. Suppose the first page says "c1" and the page read with "c1" says "c1" again. A naive loop would request it forever. I keep a set of the cursors requested in the current walk, seeded with the starting one, and stop when a page offers one that is already there. Here that gives two requests, two pages and one error. A set catches longer cycles too, such as "c1", "c2", "c1", which comparing only with the previous cursor would miss. The seed can be null when no Cursor is given, and HashSet accepts that.

That situation is reported with WriteError rather than a throw. The pages already written are still useful, and a fault on one server should not keep the remaining servers from being read. A caller who wants it to be fatal has ErrorAction for that. The error record carries the server connection as its target, so it is clear which walk was cut short. A failure in ReadPartnerServices itself is not caught, so it surfaces from the call as it does today, with earlier pages already emitted.

The order of the checks matters. The end of the list comes before the limit, and the limit comes before the repeat check. If the limit is reached on the very page that repeats a cursor, the walk ends quietly, because no further request would have been made and there is nothing to protect against.

Piping several cursors together with AllPages deserves a thought. Each one starts its own walk, so piping "c1" and "c2" emits the tail of the list twice. I leave that as it is: deduplicating across records would mean comparing opaque values between walks, and the switch says to read on from each starting point. The comment on ProcessRecord counts requests for two servers and three cursors, which no longer holds once walks are possible, so it has to say so. The descriptions of Cursor and PageSize need a similar clarification.

One thing to check against the bindings is that the result type exposes its cursor as a string property named Cursor, which the parameter description strongly suggests. Tests should pin down the sequence of cursors sent for the three-page example with and without AllPages, the limit of 2 leaving "c2" on the last page, and the rejection of a lone MaxPageCount. They should also cover the repeated cursor giving one error while a second server is still read, and two servers both starting from the same Cursor value.

@@ -8,7 +8,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
-    /// Read a paginated list of partner services.
+    /// Read a paginated list of partner services. One page per server is returned by default;
+    /// with AllPages the cursor of each page is followed until the server has no further page.
     [Cmdlet(VerbsLifecycle.Invoke, "ReadPartnerServices", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ServiceInsertionServiceListResult))]
     public class InvokeReadPartnerServices : PSCmdlet
@@ -20,6 +21,7 @@
         private IServerConnection[] _resolvedServers;
 
         /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With AllPages, reading starts at this cursor on every server and continues from there.
         [Parameter(Mandatory = false,
                    ValueFromPipeline = true,
                    ValueFromPipelineByPropertyName = true)]
@@ -39,6 +41,7 @@
         public System.String IncludedFields { get; set; }
 
         /// Maximum number of results to return in this page (server may return fewer).
+        /// With AllPages, this applies to each page and not to the total.
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize
@@ -59,6 +62,18 @@
                    ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
 
+        /// Read all remaining pages instead of a single one. Each page is written as its own result.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// Maximum number of pages to read per server and starting cursor. Requires AllPages.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Nullable<System.Int32> MaxPageCount
+        {
+            get; set;
+        }
+
 
         /// The NSX instance to operate on. Use Connect-NsxServer to connect.
         [Parameter]
@@ -71,6 +86,13 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            // A page limit has no effect on a single page, so the caller most likely forgot the
+            // switch and would mistake the first page for the full list.
+            if (MaxPageCount.HasValue && !AllPages)
+            {
+                throw new System.ArgumentException("MaxPageCount can only be used together with AllPages.");
+            }
+
             if (Server != null)
             {
                 // An explicit Server array wins over the session default; ValidateNotNullOrEmpty
@@ -94,7 +116,7 @@
 
         /// <summary>
         /// Runs once per pipeline input; with two servers and three piped cursors, six requests are
-        /// made.
+        /// made. With AllPages each of those six is the start of a separate walk through the pages.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -108,12 +130,52 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            // Unset optional parameters pass through as null, leaving paging and sorting to the
-            // server's defaults.
-            var result = apiInstance.ReadPartnerServices(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One result page per server is written; following the cursor to the next page is left
-            // to the caller.
-            WriteObject(result);
+            // Every server starts at the Cursor parameter, so only a local copy is advanced.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<System.String> { cursor };
+            var pageCount = 0;
+
+            do
+            {
+                // Unset optional parameters pass through as null, leaving paging and sorting to the
+                // server's defaults.
+                var result = apiInstance.ReadPartnerServices(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each page is written before the next one is requested, so a pipeline that stops
+                // early also stops the requests.
+                WriteObject(result);
+                pageCount++;
+                cursor = GetNextCursor(server, result, pageCount, requestedCursors);
+            }
+            while (cursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page to read after the given one, or null when reading ends.
+        /// </summary>
+        private System.String GetNextCursor(IServerConnection server, ServiceInsertionServiceListResult page, int pageCount, HashSet<System.String> requestedCursors)
+        {
+            // Without AllPages, following the cursor to the next page is left to the caller.
+            if (!AllPages || System.String.IsNullOrEmpty(page.Cursor))
+            {
+                return null;
+            }
+
+            // The last page written still carries its cursor, so the caller can resume from it.
+            if (MaxPageCount.HasValue && pageCount >= MaxPageCount.Value)
+            {
+                return null;
+            }
+
+            // A cursor that was already requested would lead around in circles. The error does not
+            // terminate the command, so the remaining servers are still read.
+            if (!requestedCursors.Add(page.Cursor))
+            {
+                var exception = new System.InvalidOperationException("The server returned the cursor '" + page.Cursor + "' more than once. No further pages are read from it, so the list may be incomplete.");
+                WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                return null;
+            }
+
+            return page.Cursor;
         }
     }
 }
